Undo snapshots of a placement include cells that the placement did not really alter. If a building is stamped over ground that already holds the same block, or a cell is cleared and then filled again with what was there, that cell still lands in the snapshot. Undo is then told to restore places that never changed, and could overwrite whatever has been put there since. A snapshot should hold only cells whose block or device setting differs from before the placement when it is taken, still in first-touch order. It may therefore be shorter than today, or empty.

The recording step in `Set` asks only one question: has this cell been seen before? If `_before` has no entry for the key, a `BuildCell` is built from the world and goes into both `_before` and `_ordered`. The block about to be written plays no part in that decision. `Snapshot` then copies all of `_ordered`, so being touched and being changed count as the same thing. The header comment promises the state of each changed cell, which is narrower than what the code delivers.

The cell itself cannot reveal the difference later. It is built with the current block in both block positions and null as its last argument, so nothing in it says what the placement left behind. Whatever consumes the snapshot probably writes the recorded state back, and for an untouched cell that is useless at best. At worst it replaces something placed there afterwards by another route.

The tempting fix is to compare the incoming `type` with the current block in `Set` and skip recording when they match. That handles the plain restamp but misses clear-then-fill, where the first write is a real change and the second undoes it. It would also be wrong if writing the same block resets a device setting, because the old setting would go unrecorded. So I keep recording on first touch exactly as now and decide in `Snapshot`, when the outcome of all the writes is known.

To decide there I need the earlier state in a form I can compare. I prefer not to rely on `BuildCell` having value equality, since comparing whole cells would silently filter nothing if it compares by reference. A small list, `_prior`, holds the coordinates, block and setting at the same index as `_ordered`. The setting is held as `object`, so an absent setting is simply null and `Equals` treats two nulls as equal. Reading the block and setting into locals once also means both records come from the same readings.

Take a cell at (4, 10, 4) that holds block A with no setting. One `Set` with A gives a snapshot of one cell today, with A in both block positions; under the new rule the world still reads A, the settings are both null, and the snapshot has zero cells. Now write B and then A to that cell: today it is again one cell, and the new result is again zero. Write only B and both versions give one cell recording A. If the block stays A but its setting differs by the time of the snapshot, the cell is kept too.

Comparing against the world rather than against the last `type` passed in has another benefit: if the world declines a write, the cell reads as unchanged and drops out. The cost is that the answer depends on when `Snapshot` is called. A setting altered after the snapshot is taken, on a cell whose block matches its old one, is no longer covered by it, so I have to check that callers finish their settings first. The array is still a fresh copy, so later writes cannot change the length of a snapshot already handed out.

`Set` still passes every recorded cell's write on to the world, and I leave `MinY` and `MaxY` alone: they describe the heights that were written to, which is a separate question from what undo must restore. What callers can notice is a shorter cell array, and an empty one when a placement changes nothing. The safe-building code and the legacy frame update both create these transactions over `World`, so how they and the undo history treat an empty snapshot still has to be checked.

Tests should pin the same-block write, the clear-then-refill case, and a mixed placement where one unchanged cell sits between two changed ones, so that both the filtering and the first-touch order are covered. One more should write B and then C over A and expect a single cell recording A, and another should keep the block but change the device setting before the snapshot and expect the cell to be present.

@@ -1,9 +1,9 @@
 /*
  * Holds plain data types the simulation passes around: projectiles, fuses, quests, quest catalog
  * entries, treasure definitions with their fixed table, and points of interest.
- * `PlacementTransaction` writes blocks through the world while recording each changed cell's state
- * before its first change. It can then hand that record to the undo history as a labelled
- * snapshot, in first-touch order.
+ * `PlacementTransaction` writes blocks through the world while recording the state of each cell it
+ * touches, before the first write there. It can then hand the undo history a labelled snapshot of
+ * the cells that ended up different, in first-touch order.
  */
 using System.Numerics;
 
@@ -102,6 +102,11 @@
         readonly Dictionary<long, BuildUndoHistory.BuildCell> _before = new();
         readonly List<BuildUndoHistory.BuildCell> _ordered = new();
         /// <summary>
+        /// The block and device setting found in each cell of `_ordered`, at the same index.
+        /// `Snapshot` compares these with the world to tell changed cells from merely touched ones.
+        /// </summary>
+        readonly List<(int X, int Y, int Z, BlockType Block, object Setting)> _prior = new();
+        /// <summary>
         /// Until an in-bounds `Set` happens, `MinY` stays above `MaxY`, which marks an empty height
         /// range.
         /// </summary>
@@ -118,18 +123,33 @@
             // state before the whole transaction.
             if (!_before.ContainsKey(key))
             {
-                // The current block is passed for both block arguments. A world without a
-                // device-setting delegate records null.
-                var cell = new BuildUndoHistory.BuildCell(x, y, z, _world.Get(x, y, z), _world.Get(x, y, z),
-                    _world.GetDeviceSetting?.Invoke(x, y, z), null);
+                // A world without a device-setting delegate records null.
+                var block = _world.Get(x, y, z);
+                var setting = _world.GetDeviceSetting?.Invoke(x, y, z);
+                // The current block is passed for both block arguments.
+                var cell = new BuildUndoHistory.BuildCell(x, y, z, block, block, setting, null);
                 _before.Add(key, cell); _ordered.Add(cell);
+                _prior.Add((x, y, z, block, setting));
             }
             _world.Set(x, y, z, type);
         }
         /// <summary>
-        /// The snapshot takes an array copy of the ordered cells, so later writes do not change its
-        /// length.
+        /// The snapshot holds only cells whose block or device setting differs from the recorded
+        /// one at the time of the call, so it can be empty. It takes an array copy of them, so
+        /// later writes do not change its length.
         /// </summary>
-        public BuildUndoHistory.Snapshot Snapshot(string label) => new(label, _ordered.ToArray(), null);
+        public BuildUndoHistory.Snapshot Snapshot(string label)
+        {
+            var changed = new List<BuildUndoHistory.BuildCell>(_ordered.Count);
+            for (int i = 0; i < _ordered.Count; i++)
+            {
+                // Rewriting the same block, or clearing a cell and refilling it, leaves nothing to undo.
+                var (x, y, z, block, setting) = _prior[i];
+                if (_world.Get(x, y, z) != block
+                    || !Equals(setting, _world.GetDeviceSetting?.Invoke(x, y, z)))
+                    changed.Add(_ordered[i]);
+            }
+            return new(label, changed.ToArray(), null);
+        }
     }
 }
